The serialisation round-trip test promises to carry one field of every kind, but it never gives the enum field a value or looks at it afterwards. The nested part is only checked for its count and its parent. A serialiser that lost an enum, or dropped most of what a nested part holds, would still pass. Make the round trip prove every kind of field, both on the root and on a nested part, including a part nested inside another one. Everything checked today must still be checked, and the type lookup must not leak into other tests.

The opening comment says SerialisedPart has one field of each kind the round trip has to carry, and it lists an enum among them. The round-trip test sets the label on the root, then moves on to values, tags and offset. After the trip it checks speed, isOn and label, and again goes straight to values, tags and offset. The enum field kind is neither set nor checked at that point, so the comment promises something the test does not prove.

The gap matters because of what a lost field looks like. A freshly built component starts with its declared defaults, so a field the serialiser forgets comes back at its default. If the root also holds the default before the trip, the lost value and the carried value are identical. Checking kind without setting it would therefore prove nothing. The value has to move away from the default first, and only then does comparing it mean something.

The nested part has a wider version of the same weakness. After the trip the test checks that copy.child.count is 7 and that the child's transform sits under the copy's transform. Nothing is said about the child's speed, flag, label, list or target. A serialiser that handled a nested part by a poorer route than the root would pass as long as it carried one integer and set the parent.

Take the enum as a worked example. Today root.kind stays at its default, so a trip that skips enums returns the default and every check passes. With the root holding the highest member of CSVData.CHALTYPE, the same faulty trip still returns the default, and comparing copy.kind with LastKind() fails. A sound trip returns the highest member and the check holds. So the outcome now depends on whether the enum is really carried.

The array on a nested part behaves the same way. If a child is given the values 6, 8 and 9 and the nested route drops arrays, its copy comes back with the empty array it was declared with. The present checks look at count and parent, so they cannot notice. The new test expects exactly 6, 8 and 9 on the nested copy, and an empty array fails that at once.

I do not want to spell out a member of CHALTYPE by name, since nothing in this test depends on which challenge type it is. Enum.GetValues returns the members ordered by value, so the last one is the furthest from zero in that ordering. LastKind takes it and asserts that it differs from the default. If the enum ever shrank to its zero member alone, the helper would fail loudly rather than let the check quietly become empty again.

Nested coverage could go into the existing test, but that test already builds a root with a second component and an outside target and checks them all. I prefer a separate test in which the nested part carries the full set of values and the root carries nothing but the link to it. A failure there then points to the nested route directly, instead of leaving the reader to work out which part of a large tree went wrong.

A second test needs the same type lookup as the first. At present the handler is a local lambda, added before a try and taken away in a finally. Copying that arrangement would give two places to keep in step. I move it into PartLookup, a small disposable class nested in the test class, which adds the handler when constructed and removes it when disposed. A using block disposes it when an assertion throws as well, so the guarantee the finally gave still holds.

The condition inside the handler does not change. It answers with the test assembly only when the requested name equals SerialisedPart's full name, and with null otherwise. Resolve is a static method, so the delegate made when subscribing equals the one made when unsubscribing, and the removal really takes effect. Its return type is Assembly, which is why System.Reflection has to be imported.

The step from table to copy is also wanted twice, so it becomes Restore. It still encodes the table as JSON text, decodes it and deserialises the result as a SerialisedPart. I leave Serialise outside it, because the first test inspects the table and the manager's References before the trip goes on. Hiding the table in a helper that did everything would either lose those checks or need an extra output.

The first test keeps its child with nothing but a count, and that is a useful case in its own right. The root there has isOn set to true and values of 4 and 5, so I also check that the child comes back switched off and with empty values. That catches a trip that lets the root's fields leak into the nested part, and it keeps an empty array going through the JSON text. These checks sit beside the one for 7.

The new test goes one level deeper, with an inner part inside the child. Its count is 9 while the child's is 8, so a trip that confused the two levels would show it. I also check that the inner copy's transform is parented to the child's copy and not to the root's, because a rebuild that hung every part directly under the root would satisfy a check at a single level of nesting.

The child also points at the equipment ItemSet outside the tree. The comment on SerialisedPart says such a target comes back through the manager's references, so the new test creates a SerialisationManager before it serialises and then expects the very same instance. Each test calls GameFixture.Reload first, which probably clears any manager left by an earlier test. That is worth confirming when the two run together.

I keep the numbers plain, with 2.5 for the speed and whole numbers for the vector, since both survive being written as decimal text. Rounding in the JSON step is a different question, and a failure over precision would only blur what these tests are for. I also leave out any check on what the innermost part's own empty child becomes, because neither the task nor the comments settle whether that has to be null. Nothing outside the tests changes behaviour.

@@ -2,16 +2,20 @@
  * Checks the challenge table's lookups, the push-map thresholds, and a serialisable component
  * tree's round trip through a hashtable and JSON text. SerialisedPart is a test component with one
  * field of each kind the round trip has to carry: numbers, a bool, a string, an enum, an array, a
- * list, a vector, a nested part and a reference outside the tree.
+ * list, a vector, a nested part and a reference outside the tree. The tests set each of these away
+ * from its default on the root and again on a nested part, since a field the trip loses comes back
+ * at its default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// child nests a second part in the tree. target points to an object outside it, which comes back
+/// child nests another part in the tree, which can nest one of its own. target points to an object
+/// outside it, which comes back
 /// through the manager's references.
 /// </summary>
 public class SerialisedPart : SerialisableComponent
@@ -30,6 +34,44 @@
 
 public class CsvAndSerialisationTests
 {
+	/// <summary>
+	/// Lets the serialiser find SerialisedPart by its name until disposed. The engine builds every
+	/// script into one assembly, where the serialiser finds the types it names.
+	/// </summary>
+	sealed class PartLookup : IDisposable
+	{
+		public PartLookup()
+		{
+			AppDomain.CurrentDomain.TypeResolve += Resolve;
+		}
+
+		public void Dispose()
+		{
+			AppDomain.CurrentDomain.TypeResolve -= Resolve;
+		}
+
+		static Assembly Resolve(object sender, ResolveEventArgs args)
+		{
+			return args.Name == typeof(SerialisedPart).FullName ? typeof(SerialisedPart).Assembly : null;
+		}
+	}
+
+	// The highest member of the enum, which a part does not hold unless it was carried over.
+	static CSVData.CHALTYPE LastKind()
+	{
+		Array kinds = Enum.GetValues(typeof(CSVData.CHALTYPE));
+		CSVData.CHALTYPE last = (CSVData.CHALTYPE)kinds.GetValue(kinds.Length - 1);
+		Assert.NotEqual(default(CSVData.CHALTYPE), last);
+		return last;
+	}
+
+	// Goes through JSON text, as the tables are meant to be stored.
+	static SerialisedPart Restore(Hashtable table)
+	{
+		Hashtable stored = (Hashtable)MiniJSON.jsonDecode(MiniJSON.jsonEncode(table));
+		return (SerialisedPart)SerialisationUtils.Deserialise(typeof(SerialisedPart), stored);
+	}
+
 	static Mission MainMission(string map)
 	{
 		return MissionManager.Instance.GetMissionByMissionName("Mission_Main_" + map);
@@ -85,10 +127,7 @@
 	public void ASerialisableComponentTreeTurnsIntoATableAndBack()
 	{
 		GameFixture.Reload();
-		// The engine builds every script into one assembly, where the serialiser finds the types it names.
-		ResolveEventHandler resolve = (sender, args) => args.Name == typeof(SerialisedPart).FullName ? typeof(SerialisedPart).Assembly : null;
-		AppDomain.CurrentDomain.TypeResolve += resolve;
-		try
+		using (new PartLookup())
 		{
 			SerialisationManager manager = new GameObject("SerialisationManager").AddComponent<SerialisationManager>();
 			ItemSet target = new GameObject("equipment").AddComponent<ItemSet>();
@@ -101,6 +140,7 @@
 			root.speed = 1.5f;
 			root.isOn = true;
 			root.label = "front";
+			root.kind = LastKind();
 			root.values = new[] { 4, 5 };
 			root.tags = new List<string> { "a", "b" };
 			root.offset = new Vector3(1, 2, 3);
@@ -114,15 +154,14 @@
 			// table.
 			Assert.Contains(target, manager.References);
 
-			// Stored as JSON text, as the tables are meant to be.
-			Hashtable stored = (Hashtable)MiniJSON.jsonDecode(MiniJSON.jsonEncode(table));
-			SerialisedPart copy = (SerialisedPart)SerialisationUtils.Deserialise(typeof(SerialisedPart), stored);
+			SerialisedPart copy = Restore(table);
 
 			Assert.Equal("Root", copy.gameObject.name);
 			Assert.Equal(3, copy.count);
 			Assert.Equal(1.5f, copy.speed);
 			Assert.True(copy.isOn);
 			Assert.Equal("front", copy.label);
+			Assert.Equal(LastKind(), copy.kind);
 			Assert.Equal(new[] { 4, 5 }, copy.values);
 			Assert.Equal(new List<string> { "a", "b" }, copy.tags);
 			Assert.Equal(new Vector3(1, 2, 3), copy.offset);
@@ -130,14 +169,53 @@
 			Assert.Same(target, copy.target);
 			Assert.Equal(2, copy.GetComponent<ItemSet>().defaultIndex);
 			Assert.Equal(7, copy.child.count);
+			// Only the child's count was set, so the root's values must not turn up in it.
+			Assert.False(copy.child.isOn);
+			Assert.Empty(copy.child.values);
 			// The nested part is rebuilt as a child of the copy's transform.
 			Assert.Same(copy.transform, copy.child.transform.parent);
 		}
-		finally
-		{
-			// Removed in finally so later tests never see the handler, even when an assertion
-			// throws.
-			AppDomain.CurrentDomain.TypeResolve -= resolve;
+	}
+
+	[Fact]
+	public void ANestedPartComesBackWithEveryFieldOfItsOwn()
+	{
+		GameFixture.Reload();
+		using (new PartLookup())
+		{
+			new GameObject("SerialisationManager").AddComponent<SerialisationManager>();
+			ItemSet target = new GameObject("equipment").AddComponent<ItemSet>();
+
+			// The root holds nothing but the link, so each value below can only come from the child.
+			SerialisedPart root = new GameObject("Root").AddComponent<SerialisedPart>();
+			SerialisedPart child = new GameObject("Child").AddComponent<SerialisedPart>();
+			root.child = child;
+			child.count = 8;
+			child.speed = 2.5f;
+			child.isOn = true;
+			child.label = "back";
+			child.kind = LastKind();
+			child.values = new[] { 6, 8, 9 };
+			child.tags = new List<string> { "c" };
+			child.offset = new Vector3(4, 5, 6);
+			child.target = target;
+			child.child = new GameObject("Inner").AddComponent<SerialisedPart>();
+			child.child.count = 9;
+
+			SerialisedPart copy = Restore((Hashtable)SerialisationUtils.Serialise(root)).child;
+
+			Assert.Equal(8, copy.count);
+			Assert.Equal(2.5f, copy.speed);
+			Assert.True(copy.isOn);
+			Assert.Equal("back", copy.label);
+			Assert.Equal(LastKind(), copy.kind);
+			Assert.Equal(new[] { 6, 8, 9 }, copy.values);
+			Assert.Equal(new List<string> { "c" }, copy.tags);
+			Assert.Equal(new Vector3(4, 5, 6), copy.offset);
+			Assert.Same(target, copy.target);
+			// The innermost part hangs under the child's copy, not under the root's.
+			Assert.Equal(9, copy.child.count);
+			Assert.Same(copy.transform, copy.child.transform.parent);
 		}
 	}
 }
